The chart always fits its y axis to the data it is currently showing, so the vertical scale shifts whenever the data changes and two charts next to each other cannot be compared by eye. Callers should be able to pin the y axis to a lower and upper bound of their choosing, and to go back to automatic fitting later. Pinned bounds are shown exactly, without the y zoom, and curves that go beyond them must stay inside the plot area. Bounds that make no usable range are rejected. Charts that pin nothing look as they do now.

The y scale is settled at the end of GetMinMax. By then minYValue and maxYValue hold the extremes of the data, and the code takes their middle, multiplies the distance by ZoomY and writes the two fields back before building dataArea from them. The class summary says this happens on each render, so the axis follows whatever the lines contain at that moment. The only influence a caller has is the zoom factor, which scales the data's own span and is therefore just as unstable as the data.

Two concrete renders show the effect. With data from 0 to 10 and a ZoomY of 1, the middle is 5, the distance is 10 and the axis runs 0..10, so a peak of 10 touches the top. If the next data runs from 0 to 200, the axis becomes 0..200 and the same peak of 10 reaches only a twentieth of the height. Nothing about that peak has changed, but it looks as if the signal has collapsed. Two charts holding those two data sets side by side mislead in the same way.

I want the caller to supply the bounds and have them win over the computed ones. The natural point is just before dataArea is built: if a range is pinned, minYValue and maxYValue take the pinned values there. dataArea then picks them up, and DrawLines already passes those same two fields on for every line, so the frame and the curves keep sharing one scale without a second code path. With -100..100 pinned, both renders above get an axis of exactly -100..100, and a value of 10 sits at the same height in each.

The alternative the code suggests is to stretch ZoomY, for instance by allowing other values or deriving a factor that hits a target span. That does not work, because the zoom is centred on the middle of the data: even with a matching span the axis would still slide up and down with the signal. I also choose not to apply the zoom on top of pinned bounds. A caller who asks for 0..10 while ZoomY is 2 should see 0..10, not -5..15. The zoom value itself is left alone, so it counts again once the range is released.

Pinning brings one case that automatic fitting does not have. The computed range always covers the data, since the zoom only widens it, but a pinned range can be narrower. A value of 200 on a 0..10 axis would map far above the plot and be painted over whatever lies there. So DrawLines has to clip to the rectangle between originPoint and endpoint while a range is pinned, and pop the clip after the loop. I keep the clip conditional on purpose: a curve lying right on the edge would lose half its pen width under it, and charts that pin nothing should render as they do now.

The bounds need checking when they are set, because a zero or meaningless span would end up in the scaling of every point. I test the span rather than each bound. For 5 and 5 it is 0, for 10 and 0 it is -10, with a NaN bound it is NaN, and none of these is greater than zero. One infinite bound with a finite one gives either an infinite or a negative span, so that is refused too. An ArgumentException fits, since quietly adjusting the numbers would show an axis nobody asked for.

The pinned state belongs to the chart, not to one set of data. SpectrumXProxy calls ClearData and then Draw on the same chart, and a range that vanished there would have to be set again every time. Only the two new methods touch the state, and each re-renders so the effect is immediate. CorrDataChat and DBDataChat derive from this class and inherit the ability, though whether a pinned range suits their data still has to be checked.

A test should pin down that dataArea spans exactly the given bounds whatever ZoomY is, that releasing the range brings the computed one back, and that equal, reversed, NaN and infinite bounds throw and leave an earlier pinned range in force. A curve exceeding the bounds should leave no pixels outside the plot rectangle. The comments describing where the y range comes from also need to mention the pinned case.

@@ -1,7 +1,8 @@
 /*
  * Chart that plots a list of SerialData lines, one pen per line, on top of BasicChat's drawing.
  * Draw stores the lists and units and re-renders. DrawContent then either shows a centred error
- * message, or lets the base draw, computes one shared x/y range over all lines, draws the
+ * message, or lets the base draw, computes one shared x/y range over all lines (the caller can
+ * fix the y part instead), draws the
  * reference frame and maps each line's reduced points to pixels between originPoint and endpoint.
  * Draw keeps the caller's list references, so ClearData and DrawError empty the caller's lists
  * too.
@@ -23,12 +24,18 @@
 
         /// <summary>
         /// Shared range of all lines, recomputed on each render by GetMinMax, with the y range
-        /// widened by ZoomY.
+        /// widened by ZoomY, or replaced by the fixed y range while one is set.
         /// </summary>
         protected double maxYValue;
         protected double minYValue;
         protected double maxXValue;
         protected double minXValue;
+        /// <summary>
+        /// Y range chosen by the caller, used only while hasFixedYRange is true.
+        /// </summary>
+        private bool hasFixedYRange;
+        private double fixedMinYValue;
+        private double fixedMaxYValue;
         /// <summary>
         /// Data-space rectangle of that range, handed with the pixel area to DrawingHelper.
         /// </summary>
@@ -136,6 +143,31 @@
         }
 
  
+        /// <summary>
+        /// Fixes the y axis to minY..maxY instead of fitting it to the data. It stays fixed, and
+        /// ZoomY has no effect, until ClearFixedYRange is called.
+        /// </summary>
+        public void SetFixedYRange(double minY, double maxY)
+        {
+            double span = maxY - minY;
+            // Negated so that a NaN span is refused as well.
+            if (!(span > 0) || Double.IsInfinity(span))
+                throw new ArgumentException("minY must be less than maxY and both must be finite.");
+            fixedMinYValue = minY;
+            fixedMaxYValue = maxY;
+            hasFixedYRange = true;
+            Render();
+        }
+
+        /// <summary>
+        /// Returns to a y axis fitted to the data and widened by ZoomY.
+        /// </summary>
+        public void ClearFixedYRange()
+        {
+            hasFixedYRange = false;
+            Render();
+        }
+
         protected void DrawReferenceFrame(DrawingContext drawingContext)//顶线及右侧线
         {
             if (lines != null)
@@ -148,11 +180,17 @@
 
         protected void DrawLines(DrawingContext drawingContext, List<SerialData> drawingLines)
         {
+            // A fixed y range can be narrower than the data, so keep the lines in the plot area.
+            if (hasFixedYRange)
+                drawingContext.PushClip(new RectangleGeometry(
+                    new Rect(new Point(originPoint.X, endpoint.Y), new Point(endpoint.X, originPoint.Y))));
             for (int i = 0; i < drawingLines.Count; ++i)
             {
                 SerialData line = drawingLines[i];
                 DrawLine(drawingContext, line, minYValue, maxYValue, minXValue, maxXValue, pens[i]);
             }
+            if (hasFixedYRange)
+                drawingContext.Pop();
         }
 
         protected void DrawLine(DrawingContext drawingContext, SerialData line, double minY, double maxY, double minX, double maxX, Pen pen)
@@ -217,6 +255,12 @@
             double distance = (maxYValue - minYValue) * ZoomY;
             minYValue = (middle - distance / 2);
             maxYValue = (middle + distance / 2);
+            // The caller's bounds are used exactly as given, without ZoomY.
+            if (hasFixedYRange)
+            {
+                minYValue = fixedMinYValue;
+                maxYValue = fixedMaxYValue;
+            }
             dataArea = new Rect(new Point(minXValue, minYValue), new Point(maxXValue, maxYValue));
         }
 
